PressureUnit.Parse recognises a unit only by its exact code or label, apart from case and spaces. Text that plainly means a known unit, such as "mmH2O 20C" without the degree sign, "kgf/cm²" with a superscript, or "Torr", comes back as an unknown unit that converts nothing. Parse should recognise such typographic variants, including an "@" before the temperature, and the everyday names Torr, inWC, mmWC, kg/cm2 and oz/in2. The result should be the existing unit with its usual code and label. Text that still matches nothing must be kept and shown as it was given.

Parse strips ordinary spaces from the incoming text and then compares it, ignoring case, with each unit's Code and with its Symbol, also stripped of spaces. That is the whole of its tolerance. Anything else falls through to a new PressureUnit that carries the text as both code and symbol and has NaN as its factor, so every value computed with it is lost. For a text that is truly foreign this is right. For a text that differs from a label only in how a sign is typed, it is a poor answer.

The labels themselves invite the problem. Several contain a degree sign, which many keyboards do not offer, and "kgf/cm2" and "ozf/in2" write a square as a plain 2, where other sources often print a superscript. The present behaviour is also uneven. "inH2O 20C" is recognised today, but only because, without its space, it happens to equal the code INH2O20C in another case. "mmH2O 20C" is not, because the code there is H2O20C and the label keeps its degree sign. A user has no way to guess that difference.

Two examples show the gap. "mmH2O 20C" becomes "mmH2O20C" under the present lines, which equals neither "H2O20C" nor "mmH2O20°C", so the result has NaN as PerKPa. With the degree sign dropped on both sides, the label also reads "mmH2O20C" and the result is the table's unit with 102.1552. "kgf/cm²" fails today against both "kgf" and "kgf/cm2"; once the superscript is read as 2 it finds the entry with 0.0101972, and the label shown is "kgf/cm2".

There are two kinds of variation here, and I want to treat them differently. Typographic ones follow a rule, so one private Normalize handles them for the input and for the table alike: it drops spaces, the no-break space, the degree sign, the ordinal sign that is often typed in its place, and "@", and it turns the superscript and subscript two into a plain 2. Listing each such variant per unit would be long and would always miss one. Real synonyms such as Torr follow no rule, so they belong beside the unit they name, in the table.

I could add further table rows for the synonyms instead, but Units is public and is probably used to fill a selection somewhere, so extra rows would show up as duplicates. Carrying the spellings inside the existing entries keeps the array's length and order. The public three-argument constructor keeps its signature and passes an empty array to a private one that takes the spellings. An added params argument on the public constructor would compile for callers, yet it would change a signature that other assemblies may be bound to.

The synonyms need some care about meaning. Torr and mmHg differ by roughly one part in seven million, far below what matters here, so Torr can share the factor 7.500615758 and appear as mmHg. inWC and mmWC name no temperature, so they go to the entries that name none either, inH2O and mmH2O. I leave out anything whose reference would have to be guessed.

Looser matching must not make two units collide. Dropping the degree sign leaves the temperature digits and letter in place, so "20C" and "60F" stay distinct, and every text that matches today still matches the same entry. A null or empty input normalises to an empty string, which equals no spelling, and still yields the unknown unit. That fallback must keep using the original argument and not the normalised text, so that an unfamiliar label is displayed exactly as it came in. A stray degree sign or "@" anywhere in the text is now ignored as well, which I accept as harmless.

A test should check that the code, label and each listed spelling of every unit lead back to that same instance, which also guards against later collisions. It should pin "mmH2O @ 20°C" to 102.1552, "mmH₂O" to 101.9716213 and "torr" to the label mmHg. Finally, an invented text with a space and a degree sign should come back unchanged as the symbol, with NaN as its factor.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A pressure unit: the code the gauges send (e.g. "H2O"), the label shown (e.g. "mmH2O") and how many of
-    /// it make one kPa. Parse accepts the code or the label, in any case.
+    /// it make one kPa. Parse accepts the code, the label or another usual spelling (e.g. "Torr"), in any case
+    /// and with or without the degree sign.
     /// </summary>
     public class PressureUnit
     {
@@ -19,11 +20,11 @@
             new PressureUnit("bar", "bar", 0.01),
             new PressureUnit("mbar", "mbar", 10),
             new PressureUnit("inHg", "inHg", 0.2952998),
-            new PressureUnit("Hg", "mmHg", 7.500615758),
-            new PressureUnit("inH2O", "inH2O", 4.01463),
-            new PressureUnit("H2O", "mmH2O", 101.9716213),
-            new PressureUnit("kgf", "kgf/cm2", 0.0101972),
-            new PressureUnit("OZF", "ozf/in2", 2.320603),
+            new PressureUnit("Hg", "mmHg", 7.500615758, "Torr"),
+            new PressureUnit("inH2O", "inH2O", 4.01463, "inWC"),
+            new PressureUnit("H2O", "mmH2O", 101.9716213, "mmWC"),
+            new PressureUnit("kgf", "kgf/cm2", 0.0101972, "kg/cm2"),
+            new PressureUnit("OZF", "ozf/in2", 2.320603, "oz/in2"),
             new PressureUnit("INH2O20C", "inH2O 20°C", 4.021858),
             new PressureUnit("INH2O60F", "inH2O 60°F", 4.018596),
             new PressureUnit("H2O20C", "mmH2O 20°C", 102.1552),
@@ -32,11 +33,19 @@
             new PressureUnit("FTH2O4C", "ftH2O 4°C", 0.3345627),
         };
 
+        private readonly string[] otherSpellings;
+
         public PressureUnit(string code, string symbol, double perKPa)
+            : this(code, symbol, perKPa, new string[0])
+        {
+        }
+
+        private PressureUnit(string code, string symbol, double perKPa, params string[] otherSpellings)
         {
             Code = code;
             Symbol = symbol;
             PerKPa = perKPa;
+            this.otherSpellings = otherSpellings;
         }
 
         public string Code { get; private set; }
@@ -54,14 +63,37 @@
         }
 
         /// <summary>
-        /// The unit of that code or label; an unknown text gives a unit that shows the text and converts nothing.
+        /// The unit of that code, label or other spelling; an unknown text gives a unit that shows the text and
+        /// converts nothing.
         /// </summary>
         public static PressureUnit Parse(string unit)
         {
-            string text = (unit ?? string.Empty).Replace(" ", string.Empty);
-            PressureUnit found = Units.FirstOrDefault(u => string.Equals(u.Code, text, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(u.Symbol.Replace(" ", string.Empty), text, StringComparison.OrdinalIgnoreCase));
+            string text = Normalize(unit ?? string.Empty);
+            PressureUnit found = Units.FirstOrDefault(u => u.IsSpelled(text));
             return found ?? new PressureUnit(unit ?? string.Empty, unit ?? string.Empty, double.NaN);
+        }
+
+        /// <summary>
+        /// Whether the normalized text is the code, the label or another spelling of this unit.
+        /// </summary>
+        private bool IsSpelled(string text)
+        {
+            return new[] { Code, Symbol }.Concat(otherSpellings)
+                .Any(s => string.Equals(Normalize(s), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The text without spaces, degree signs and "@", and with a raised or lowered 2 as a plain one.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return text.Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty) // no-break space
+                .Replace("\u00B0", string.Empty) // degree sign
+                .Replace("\u00BA", string.Empty) // ordinal sign, often typed for the degree sign
+                .Replace("@", string.Empty)
+                .Replace("\u00B2", "2") // superscript two
+                .Replace("\u2082", "2"); // subscript two
         }
 
         public override string ToString()
